When a load case gives results for more than one step, such as the maximum and minimum of an envelope or the steps of a staged case, the forces of an area at a node come back as one set per load case with every step added together. That figure belongs to no real state of the wall or slab, and nobody can tell from the result that steps were mixed. Make the forces of each step available next to the existing totals, identified by load case, step type and step number. Existing callers and the totals they read must stay as they are.

The loop over the rows of an area keeps only those at the requested node and finds the running sum by `loadCase[i]` alone. The step type and step number arrive with every row, in `stepType` and `stepNum`, but nothing in the summing uses them. For a case with one step that is correct: the rows that meet in one sum differ only by shell element, and adding elements is what the class remarks promise. For a case with several steps, rows of different steps land in the same six numbers.

A small example shows the effect. Take an area with two shell elements at the node and an envelope case whose F1, after conversion, is 100000 N for Max and -40000 N for Min in the first element, and 50000 N and -10000 N in the second. Today the single entry for that case holds 100000 - 40000 + 50000 - 10000 = 100000 N. The maximum of the area is 150000 N and the minimum is -50000 N, so the number returned is neither, and it looks perfectly ordinary.

What I want is a second view of the same rows, grouped by load case, step type and step number. For the example it holds two entries, Max with F1 of 150000 N and Min with -50000 N, while `Forces` still reports 100000 N. For a plain case whose two elements give 30000 N and 20000 N it holds one entry of 50000 N, equal to the total. A reader can therefore recognise a stepped case by its having more than one entry.

I considered correcting `Forces` itself by choosing one step, say the last or the largest. No choice is right for every case: an envelope has no last step in a useful sense, and the largest component of one force need not go with the largest of another. `Member2DReactionProvider` already loops over what `At` returns, and changing its numbers silently is not part of this need. I leave the totals alone and state in their description that the steps are summed, so the trap is at least documented where somebody reads the value.

Making the step part of the dictionary key, for instance by joining it to the case name, is also tempting because it needs no new type. It would break any lookup by plain load case name, and a joined string has to be taken apart again. An extra parameter on `At` would force the consumer to decide about steps before knowing whether a case has any, and would touch the interface. An additional property on `Member2DAtNode` avoids both: the positional constructor keeps its two parameters, and the property starts as an empty list for anyone who builds the record without it.

The steps are a flat list of a small record carrying the load case, step type, step number and the six forces. While reading rows I need to find the right sum quickly, because a time history can have very many steps, so a dictionary keyed by the three values does the lookup and the list preserves the order in which steps first appear. The step number is compared exactly. That should be fine, since the elements of one area probably get the identical number for the same step, but it is worth checking against a real multi-step case.

Both views should come from the same converted values. I convert each row once into an array and add it to the case total and to the step sum through one helper. The total still receives the same additions in the same order, so its value does not move, not even by rounding. The units and the order of components are then also the same in both places.

Two limits remain. For an envelope, adding the maxima of several elements gives a bound, because those maxima need not occur together; the summing over elements is existing behaviour and I carry it over per step. Also, which steps the API hands out probably depends on the output options chosen when the load cases are selected. If those ask for only one step, the list simply has one entry per case.

A test should use a faked results object with two elements at the node and a Max and a Min row for each, and pin two step entries with the sums above next to the unchanged total. A second should cover a single-step case, where the only entry equals the total. A third should include rows at another node and check that they reach neither view. An area without rows at the node should yield an empty list of steps, just as it yields an empty set of forces.

@@ -6,9 +6,21 @@
 
 namespace PrideZa.CSiLink.Importers
 {
+	/// <summary>The forces the shell of an area takes at a node in one step of a load case.</summary>
+	/// <param name="LoadCase">The load case the step belongs to.</param>
+	/// <param name="StepType">The step type as ETABS reports it.</param>
+	/// <param name="StepNumber">The step number as ETABS reports it.</param>
+	/// <param name="Forces">F1, F2, F3 in N and M1, M2, M3 in N·m, in global axes.</param>
+	public sealed record Member2DStepForces(string LoadCase, string StepType, double StepNumber, double[] Forces);
+
 	/// <summary>An area (wall, slab) meeting a node, with the forces its shell takes at the node under each load case.</summary>
-	/// <param name="Forces">By load case: F1, F2, F3 in N and M1, M2, M3 in N·m, in global axes.</param>
-	public sealed record Member2DAtNode(string Area, IReadOnlyDictionary<string, double[]> Forces);
+	/// <param name="Forces">By load case, all its steps summed: F1, F2, F3 in N and M1, M2, M3 in N·m, in global axes.</param>
+	public sealed record Member2DAtNode(string Area, IReadOnlyDictionary<string, double[]> Forces)
+	{
+		/// <summary>The forces of every step of the load cases, in the order ETABS first reports the steps.</summary>
+		/// <remarks>A load case with a single step has one entry, equal to its entry in <see cref="Forces"/>.</remarks>
+		public IReadOnlyList<Member2DStepForces> Steps { get; init; } = new List<Member2DStepForces>();
+	}
 
 	/// <summary>Imports the 2D members (areas) of the ETABS model that meet a node, with their forces there.</summary>
 	public interface IMember2DImporter
@@ -19,7 +31,8 @@
 	/// <inheritdoc cref="IMember2DImporter"/>
 	/// <remarks>
 	/// The forces of an area at a node are the joint forces of its shell elements there, summed over the
-	/// elements of the area that share the node.
+	/// elements of the area that share the node. They are given as a total per load case and, for load cases
+	/// with several steps (envelopes, staged cases), also for each step on its own.
 	/// </remarks>
 	public class Member2DImporter : IMember2DImporter
 	{
@@ -57,6 +70,8 @@
 				}
 
 				var forces = new Dictionary<string, double[]>();
+				var steps = new List<Member2DStepForces>();
+				var stepSums = new Dictionary<(string LoadCase, string StepType, double StepNumber), double[]>();
 				for (int i = 0; i < count; i++)
 				{
 					if (pointElm[i] != point)
@@ -69,18 +84,38 @@
 						forces.Add(loadCase[i], sum = new double[6]);
 					}
 
-					sum[0] += _units.Force(f1[i]);
-					sum[1] += _units.Force(f2[i]);
-					sum[2] += _units.Force(f3[i]);
-					sum[3] += _units.Moment(m1[i]);
-					sum[4] += _units.Moment(m2[i]);
-					sum[5] += _units.Moment(m3[i]);
+					var step = (loadCase[i], stepType[i], stepNum[i]);
+					if (!stepSums.TryGetValue(step, out double[] stepSum))
+					{
+						stepSums.Add(step, stepSum = new double[6]);
+						steps.Add(new Member2DStepForces(loadCase[i], stepType[i], stepNum[i], stepSum));
+					}
+
+					double[] row =
+					{
+						_units.Force(f1[i]),
+						_units.Force(f2[i]),
+						_units.Force(f3[i]),
+						_units.Moment(m1[i]),
+						_units.Moment(m2[i]),
+						_units.Moment(m3[i]),
+					};
+					AddTo(sum, row);
+					AddTo(stepSum, row);
 				}
 
-				members.Add(new Member2DAtNode(area, forces));
+				members.Add(new Member2DAtNode(area, forces) { Steps = steps });
 			}
 
 			return members;
 		}
+
+		private static void AddTo(double[] sum, double[] row)
+		{
+			for (int i = 0; i < sum.Length; i++)
+			{
+				sum[i] += row[i];
+			}
+		}
 	}
 }
